The route code in HeistProgression states the same rules more than once. Disabling route regions at start-up, toggling them each frame and reading them back during the zone flood each have their own loop and region check. Retracting a barrier spells out the same box arithmetic for the vertical and horizontal axes. The flood repeats its test for entering a zone for seeds and for neighbours. A fix to one copy can easily miss another. Please have each rule stated once, with simulation results, public signatures and the order of operations exactly as they are now.

Three rules in this class are written out several times. The first is how a route maps to its navmesh region, the second is how a retracting barrier's box shrinks, and the third is when the flood may enter a zone. No copy disagrees with its siblings today, so this is not a bug hunt. The risk is that someone changes one copy and leaves the others, and in a deterministic simulation that kind of mismatch is hard to trace back to its source.

The route mapping appears three times. OnInit walks config.Routes and toggles every region above 0 to false. Update walks the same array by index and toggles each region above 0 according to bit i of open. ReachableZones walks it again, asks IsRegionEnabled for each region above 0 and rebuilds the bits. All three have to agree that region 0 means no navmesh region and that a route's bit position is its index in the array.

The OnInit case is just the Update case with no bits set: when open is 0, (open & (1 << i)) != 0 is false for every i, so every region above 0 is disabled, in array order, exactly as the foreach does it. One writer, SetRouteRegions, can therefore serve both callers. I put the reader, EnabledRoutes, right next to it so that the two directions of the mapping can be checked against each other at a glance.

I considered having the flood use the unlocked route bits directly, which would remove the reader altogether. That would change behaviour: Update clears a route's bit while one of its barriers has progress below 1, so a bought route can still have a disabled region. The flood asks the navmesh mask, and it has to keep doing so. It also means a route with region 0 never contributes a bit to the flood, and EnabledRoutes preserves that.

RetractedShape has two branches that differ only in the axis and in which direction means the negative face. Each computes centre plus signed extent, scales that by progress for the offset, then multiplies extent and centre by 1 - progress. I pull the per-axis part into CollapseAxis, which takes the extent and centre by reference, returns the face coordinate and shrinks both values. The face must be read before the shrinking, and keeping both steps inside one small function makes that ordering explicit.

The choice of direction reduces to two facts. The axis is vertical for None and VerticalDown and horizontal for anything else, and the sign is -1 for VerticalDown and HorizontalLeft and 1 for anything else. VerticalDown never reaches the horizontal branch today and HorizontalLeft never reaches the vertical one, so merging the two sign expressions cannot give any opening a different sign. Any other horizontal value still falls through to the positive X face.

Take a default opening with centre Y 1, extent Y 1 and progress 0.5. The present lines give an offset of (1 + 1) * 0.5 = 1 and reduce both values to 0.5, so the top sits at 1 + 0.5 + 0.5 = 2. In the new form CollapseAxis returns 2 and leaves 0.5 and 0.5, and scaling by progress gives the same offset of 1. For HorizontalLeft with centre X 1, extent X 3 and progress 0.5, both forms give a face of -2, an offset of -1, a centre of 0.5 and an extent of 1.5, so the left edge stays at -2.

Fixed-point rounding deserves care here, because regrouping a product can change its last bit. Today the unit vector is multiplied by the face value first and by progress second. I keep that order: the conditional yields the unit vector times the face, and the position line multiplies that by progress inside parentheses before rotating. The shrinking still multiplies by 1 - progress separately for extent and centre. The arithmetic is the same operations on the same operands, so replays and peers should not diverge over it.

The flood tests a zone in two places. The seed loop skips a zone that is negative, already marked or missing a required route, and then marks and queues it. The neighbour loop states the last two conditions in the opposite sense and does the same marking and queueing. I move the shared part into Reach, which returns early when the zone is marked or a required route is not open. The negative check stays with the seeds, because only the triangle lookup uses a negative value to mean no zone.

With open equal to 1, a zone whose Routes is 2 gives 2 & 1 = 0, which is not 2, so both present tests reject it and Reach returns early. With open equal to 3 the result is 2, and the zone is marked and queued once. The tail index is passed by reference, so the head < tail loop still picks up zones appended during the spread, and the order of the queue is unchanged. Marking before queueing still keeps each zone to a single entry, which is what the fixed-size queue depends on.

The new methods are private and static, and RetractedShape, GetNavigationMask and ReachableZones keep their signatures. HeistHordeSystem passes ReachableZones a buffer of MaximumNavigationZones flags and HeistZombieIndicator fetches its mask through GetNavigationMask, and neither needs to know anything has moved. I leave the small public predicates such as HasRegions alone; folding them into a general mask helper would save almost nothing and blur names that callers read well.

For tests, RetractedShape is the easiest to pin down because it needs no frame. I would check every opening direction at progress 0, 0.5 and 1, comparing position, extents and centre exactly rather than within a tolerance, plus a value above 1 to confirm the clamp. For the flood, a small chain of zones with one gated link should stay blocked while the route's region is disabled and open up once it is enabled. A seed triangle mapped to a negative zone should mark nothing.

@@ -37,9 +37,8 @@
 
     public override void OnInit(Frame frame) {
       var config = HeistHordeSystem.Config(frame); if (config == null) return;
-      // Route regions start disabled, and Update enables them. Routes with region 0 have no
-      // navmesh region.
-      foreach (var route in config.Routes) if (route.NavigationRegion > 0) frame.NavMeshRegionMask->ToggleRegion(route.NavigationRegion, false);
+      // Route regions start disabled, and Update enables them.
+      SetRouteRegions(frame, config, 0);
       for (int i = 0; i < config.Barriers.Length; ++i) {
         var gate = config.Barriers[i]; var entity = frame.Create();
         // Index links the entity back to its entry in config.Barriers.
@@ -47,6 +46,29 @@
         frame.Add(entity, new Transform3D { Position = gate.Position, Rotation = gate.Rotation });
         frame.Add(entity, PhysicsCollider3D.Create(frame, Shape3D.CreateBox(gate.Extents, gate.Center), null, false, gate.Layer));
       }
+    }
+
+    /// <summary>
+    /// Enables the navmesh region of each route whose bit is set in open and disables the others.
+    /// Routes with region 0 have no navmesh region.
+    /// </summary>
+    private static void SetRouteRegions(Frame frame, HeistHordeConfig config, int open) {
+      for (int i = 0; i < config.Routes.Length; ++i) {
+        var region = config.Routes[i].NavigationRegion;
+        if (region > 0) frame.NavMeshRegionMask->ToggleRegion(region, (open & (1 << i)) != 0);
+      }
+    }
+
+    /// <summary>
+    /// Reads the same regions back as route bits. Routes without a region never get a bit.
+    /// </summary>
+    private static int EnabledRoutes(Frame frame, HeistHordeConfig config) {
+      int open = 0;
+      for (int i = 0; i < config.Routes.Length; ++i) {
+        var region = config.Routes[i].NavigationRegion;
+        if (region > 0 && frame.NavMeshRegionMask->IsRegionEnabled(region)) open |= 1 << i;
+      }
+      return open;
     }
 
     public override void Update(Frame frame) {
@@ -73,25 +95,30 @@
         if (barrier->Progress < 1) open &= ~(1 << gate.Route);
       }
       // Region toggling runs every frame, including frames where nothing changed.
-      for (int i = 0; i < config.Routes.Length; ++i) if (config.Routes[i].NavigationRegion > 0) frame.NavMeshRegionMask->ToggleRegion(config.Routes[i].NavigationRegion, (open & (1 << i)) != 0);
+      SetRouteRegions(frame, config, open);
     }
 
     public static void RetractedShape(HeistRouteBarrierDefinition gate, FP progress, out FPVector3 position, out FPVector3 extents, out FPVector3 center) {
       progress = FPMath.Clamp(progress, FP._0, FP._1); extents = gate.Extents; center = gate.Center;
-      FPVector3 local;
-      if (gate.OpeningDirection == HeistGateOpening.None || gate.OpeningDirection == HeistGateOpening.VerticalDown) {
-        var sign = gate.OpeningDirection == HeistGateOpening.VerticalDown ? -1 : 1;
-        // With centre Y 1, extent 1 and progress 0.5, the default opening moves the box up 1 and
-        // halves both values, so it still ends at its top face (y = 2). VerticalDown instead keeps
-        // its bottom face.
-        local = FPVector3.Up * (center.Y + extents.Y * sign) * progress; extents.Y *= 1 - progress; center.Y *= 1 - progress;
-      } else {
-        var sign = gate.OpeningDirection == HeistGateOpening.HorizontalLeft ? -1 : 1;
-        // Horizontal gates collapse the same way along X, toward the -X face for HorizontalLeft
-        // and the +X face otherwise.
-        local = FPVector3.Right * (center.X + extents.X * sign) * progress; extents.X *= 1 - progress; center.X *= 1 - progress;
-      }
-      position = gate.Position + gate.Rotation * local;
+      bool vertical = gate.OpeningDirection == HeistGateOpening.None || gate.OpeningDirection == HeistGateOpening.VerticalDown;
+      // VerticalDown keeps the bottom face and HorizontalLeft the -X face. Every other opening
+      // keeps the positive face of its axis.
+      int sign = gate.OpeningDirection == HeistGateOpening.VerticalDown || gate.OpeningDirection == HeistGateOpening.HorizontalLeft ? -1 : 1;
+      var face = vertical
+        ? FPVector3.Up * CollapseAxis(ref extents.Y, ref center.Y, sign, progress)
+        : FPVector3.Right * CollapseAxis(ref extents.X, ref center.X, sign, progress);
+      position = gate.Position + gate.Rotation * (face * progress);
+    }
+
+    /// <summary>
+    /// Shrinks one axis of a box and returns the face it collapses toward, measured before the
+    /// shrink. With centre 1, extent 1, sign 1 and progress 0.5 both values halve and the face is
+    /// 2, so moving the box by face * progress = 1 keeps that face at 2.
+    /// </summary>
+    private static FP CollapseAxis(ref FP extent, ref FP center, int sign, FP progress) {
+      var face = center + extent * sign;
+      extent *= 1 - progress; center *= 1 - progress;
+      return face;
     }
 
     public static NavMeshRegionMask GetNavigationMask(Frame frame) => *frame.NavMeshRegionMask;
@@ -103,21 +130,27 @@
     public static void ReachableZones(Frame frame, HeistHordeConfig config, bool* reachable) {
       int count = config.NavigationZones.Length;
       for (int i = 0; i < count; ++i) reachable[i] = false;
-      int open = 0;
-      for (int i = 0; i < config.Routes.Length; ++i) if (config.Routes[i].NavigationRegion > 0 && frame.NavMeshRegionMask->IsRegionEnabled(config.Routes[i].NavigationRegion)) open |= 1 << i;
+      int open = EnabledRoutes(frame, config);
       int* queue = stackalloc int[MaximumNavigationZones]; int head = 0, tail = 0;
       var navigation = frame.FindAsset(config.Navigation); var mask = *frame.NavMeshRegionMask; var query = frame.Filter<HeistSurvivor, Transform3D>();
       int index = 0; FPVector3 closest = default;
       // Seeds come from living survivors whose closest triangle within 3 passes ClearAttack.
       // TriangleZones maps that triangle to a zone, and a negative value means no zone.
       while (query.Next(out var entity, out var survivor, out var transform)) if (survivor.Health > 0 && navigation.FindClosestTriangle(frame, transform.Position, 3, ref mask, ref index, ref closest) && HeistHordeSystem.ClearAttack(frame, default, entity, transform.Position, closest)) {
-        var zone = config.TriangleZones[index]; if (zone < 0 || reachable[zone] || (config.NavigationZones[zone].Routes & open) != config.NavigationZones[zone].Routes) continue;
-        reachable[zone] = true; queue[tail++] = zone;
+        var zone = config.TriangleZones[index]; if (zone >= 0) Reach(config, zone, open, reachable, queue, ref tail);
       }
-      // Breadth-first spread over neighbour lists, entering only zones whose route requirements
-      // are all open.
-      while (head < tail) foreach (var next in config.NavigationZones[queue[head++]].Neighbors)
-        if (!reachable[next] && (config.NavigationZones[next].Routes & open) == config.NavigationZones[next].Routes) { reachable[next] = true; queue[tail++] = next; }
+      // Breadth-first spread over neighbour lists.
+      while (head < tail) foreach (var next in config.NavigationZones[queue[head++]].Neighbors) Reach(config, next, open, reachable, queue, ref tail);
+    }
+
+    /// <summary>
+    /// Marks and queues a zone unless it is already marked or one of its required routes is not
+    /// open.
+    /// </summary>
+    private static void Reach(HeistHordeConfig config, int zone, int open, bool* reachable, int* queue, ref int tail) {
+      var routes = config.NavigationZones[zone].Routes;
+      if (reachable[zone] || (routes & open) != routes) return;
+      reachable[zone] = true; queue[tail++] = zone;
     }
   }
 }
